The two minimum-weighing weighing-parameter reads (the list form and the single-method form) each parse XP0353 replies with their own hand-copied callback, and the copies have drifted apart. The list read logs a rejected weighing mode, environment or auto-zero id before failing, but the single-method read drops that message. When XP0353 returns no lines, the single-method read still returns a setting, while the list read crashes with KeyNotFoundException. Both reads should parse XP0353 lines the same way, log rejected ids the same way, and report the single method under index 1 even when the reply is empty.

Today the two weighing-parameter reads send the same kind of command and interpret the same reply lines, but each builds its own `ListReadCommand` callback. Each callback checks for three fields and parses the identification and value with `int.TryParse`. It then switches on the identification: 0 sets `WeighingMode`, 1 sets `EnvironmentMode`, 2 sets `AutoZero`, and anything else throws `ResponseParsingException` inside a try block. Both copies catch every exception from that block and rethrow `ResponseParsingException`. Only the list copy calls `logger.Error(E.Message)` first. The single-method copy uses a bare `catch (Exception)`, and its comment admits it rethrows "without logging the original message".

The second divergence is the empty reply. The list read creates its dictionary entry for index 1 lazily, inside the callback, on the first line. It then reads XP0357 and assigns through `minWeighWeighingParameters[methodIndex].ValueRelease`. Its own comment says that if XP0353 returned no lines, entry 1 is missing and that indexer throws `KeyNotFoundException`. The single-method read creates its `WeighingSetting` up front, so the same empty reply gives a setting with only `ValueRelease` filled in from XP0357. A caller asking the same balance the same question can therefore get a result from one entry point and an unrelated exception type from the other. That exception is not `ResponseParsingException`, so code that treats parse failures specially will not recognise it.

The root cause is duplication. The parsing logic lives in two closures that are edited independently, and nothing ties them together. The fix is to give XP0353 line parsing one home and have both reads call it. A fix that patches the missing `logger.Error` into the second copy would leave two copies that can drift again.

I will add a private instance method that takes the `WeighingSetting` to fill plus the identification and value fields as strings. It parses both fields, runs the switch and applies the converter result. It keeps the existing try/catch that logs `E.Message` and rethrows `ResponseParsingException`. It has to be an instance method because it uses `logger`. The field-count check and the integer parsing stay outside the try block, just as they are today. That means a wrong field count or a non-integer field still fails with `ResponseParsingException` without being logged. Only converter failures and unknown ids are logged, which matches the current list read exactly.

For the field-count check and the integer field I will add two small static helpers next to the constructor. Both throw the parameterless `ResponseParsingException` that the file already uses everywhere. The callbacks check `data.Count` against 3 themselves and then hand `data[1]` and `data[2]` to the shared method. This keeps the shared code free of any assumption about the exact type of the callback parameter: it only receives an int count and two strings, which the callbacks already produce today.

I considered moving the whole XP0353 read into one helper with an optional method argument. The list read sends XP0353 without an argument, while the single-method read chains `.AddArgument(methodIndex)`. A shared read would have to branch on that and build two different command objects anyway. I also considered having the list read simply call `GetMinWeighWeighingParametersAsync(1, ...)`. That would change the list read from an argument-less XP0353 to `XP0353 1`, which is a protocol difference I must not introduce. It would also route through a virtual method that a subclass might override. So each read keeps constructing its own command exactly as now, and only the per-line interpretation is shared.

The XP0357 value-release read is also duplicated verbatim: an int read followed by `Converter.WeighingValueReleaseFromId`. I will move it into a small async helper that sets `ValueRelease` on the setting it is given. Both reads keep calling it after their XP0353 command, so the command order on the wire stays XP0353 then XP0357 in both methods. The single-method read still sends XP0357 without the method argument, so its existing comment about that remains true.

For the empty-reply case, the list read will create its `WeighingSetting` before the command, as the single-method read does. It fills the setting from the callback and, after the value-release read, adds it to the dictionary under `methodIndex`, which stays the local `1` with its existing comment. An empty XP0353 reply then yields a dictionary with entry 1 holding a setting with only `ValueRelease` set. That is the same content the single-method read returns for that reply.

Take a reply of two lines with fields `[a, 0, 3]` and `[a, 9, 1]`. Today the list read sets the weighing mode from id 3. On the second line the default case throws, the list read logs that exception's message and rethrows `ResponseParsingException`. The single-method read does the same but logs nothing. After the change, both reads apply the first line and then log and throw `ResponseParsingException` on the second.

Now take an empty XP0353 reply with XP0357 answering 2. Today the list read throws `KeyNotFoundException` after sending XP0357, while the single-method read returns a setting with `ValueRelease` from `Converter.WeighingValueReleaseFromId(2)`. After the change, the single-method read is unchanged, and the list read returns a dictionary whose entry 1 is that same setting.

Some things must not move. Conversion ids, property assignment per id, and the command strings "XP0353" and "XP0357" all stay the same. The `AddArgument(methodIndex)` on the single-method command also stays. A reply line with other than three fields still throws `ResponseParsingException` before any parsing. With several lines for the same id, the last line still wins, because each line simply assigns a property on the one shared setting, as both copies do now. A failing `WeighingValueReleaseFromId` is not wrapped today and stays unwrapped.

Several comments need updating. The file header gains a sentence saying both weighing-parameter reads share one XP0353 parser. The `logger` field comment should say that conversion failures are logged in both reads. The list read's comment about `KeyNotFoundException` becomes false and is rewritten. The single-method comment that says "without logging" is replaced along with the callback it describes.

A test should feed identical XP0353 lines to both reads and compare the resulting settings. It should assert that an unknown id and a converter rejection each raise `ResponseParsingException` from both reads and produce a log entry from both. A non-integer field or a two-field line should raise `ResponseParsingException` without a log entry. An empty XP0353 reply should give the list read an entry under key 1 whose `ValueRelease` comes from XP0357. It is also worth pinning the outgoing command sequence: XP0353 without an argument for the list read, XP0353 with the method index for the single read, and XP0357 afterwards in both.

@@ -4,7 +4,9 @@
  * One-line replies are read with SingleReadCommand or SingleIntReadCommand. Multi-line replies use
  * ListReadCommand, whose per-line callback checks the field count and adds results to a local list
  * or dictionary captured by the closure; that collection is complete only after ExecuteAsync
- * returns. Writes build a StatusCommand with appended arguments. In the dictionaries built by the
+ * returns. Both weighing parameter reads pass each XP0353 line to one shared parser, so they
+ * accept, reject and log the same replies. Writes build a StatusCommand with appended arguments.
+ * In the dictionaries built by the
  * minimum-weighing list methods, results are keyed under method index 1.
  */
 using System;
@@ -57,13 +59,41 @@
 
         /// <summary>
         /// Records the messages of failed capability reads and of failed weighing parameter
-        /// conversions before they are replaced or rethrown.
+        /// conversions, in both the list and the single-method parameter reads, before they are
+        /// replaced or rethrown.
         /// </summary>
         private readonly Logger logger = new Logger();
 
         public Balance(ISicsClient sicsClient, IBalanceModelDecomposer modelDecomposer, IEventNotifier eventNotifier, IBuiltInWeights builtInWeights, ICore core)
             : base(sicsClient, modelDecomposer, eventNotifier, builtInWeights, core)
         {
+        }
+
+        /// <summary>
+        /// Throws ResponseParsingException unless a reply line has exactly the expected number of
+        /// fields.
+        /// </summary>
+        private static void RequireFieldCount(int actualCount, int expectedCount)
+        {
+            if (actualCount != expectedCount)
+            {
+                throw new ResponseParsingException();
+            }
+        }
+
+        /// <summary>
+        /// Parses an integer reply field. A field that is not an integer raises
+        /// ResponseParsingException.
+        /// </summary>
+        private static int ParseIntField(string field)
+        {
+            int value;
+            if (!int.TryParse(field, out value))
+            {
+                throw new ResponseParsingException();
+            }
+
+            return value;
         }
 
         public override Task<InclinationState> GetInclinationState(CancellationToken cancellationToken)
@@ -313,73 +343,26 @@
 
         public override async Task<Dictionary<int, WeighingSetting>> GetMinWeighWeighingParametersListAsync(CancellationToken cancellationToken)
         {
-            // Entry 1 collects one setting per XP0353 line; value release is added afterwards from
-            // XP0357.
+            // One setting collects a property per XP0353 line; value release is added afterwards
+            // from XP0357, and the setting is reported as entry 1.
             Dictionary<int, WeighingSetting> minWeighWeighingParameters = new Dictionary<int, WeighingSetting>();
+            WeighingSetting weighingSetting = new WeighingSetting();
 
             ListReadCommand listCmd = new ListReadCommand(SicsClient, (data) =>
             {
                 // identification, base
-                if (data.Count != 3)
-                {
-                    throw new ResponseParsingException();
-                }
-
-                int index = 1; // LC Balance has only one weighing method  
-                if (!minWeighWeighingParameters.ContainsKey(index))
-                {
-                    // The WeighingSetting is created on the first line and then shared by the
-                    // later lines, each of which sets one property.
-                    minWeighWeighingParameters.Add(index, new WeighingSetting());
-                }
-
-                int identification;
-                if (!int.TryParse(data[1], out identification))
-                {
-                    throw new ResponseParsingException();
-                }
-
-                int val;
-                if (!int.TryParse(data[2], out val))
-                {
-                    throw new ResponseParsingException();
-                }
-
-                try
-                {
-                    // The first numeric field selects the property: 0 weighing mode, 1 environment
-                    // mode, 2 auto zero. Any other id is a parse error.
-                    switch (identification)
-                    {
-                        case 0:
-                            minWeighWeighingParameters[index].WeighingMode = Converter.WeighingModeFromId(val);
-                            break;
-                        case 1:
-                            minWeighWeighingParameters[index].EnvironmentMode = Converter.EnvironmentalConditionFromId(val);
-                            break;
-                        case 2:
-                            minWeighWeighingParameters[index].AutoZero = Converter.AutoZeroStateFromId(val);
-                            break;
-                        default:
-                            throw new ResponseParsingException();
-                    }
-                }
-                catch (Exception E)
-                {
-                    // Converter failures and the default case both land here. They are logged and
-                    // rethrown as ResponseParsingException, so callers see one exception type.
-                    logger.Error(E.Message);
-                    throw new ResponseParsingException();
-                }
+                RequireFieldCount(data.Count, 3);
+                // Parsed exactly as in the single-method read.
+                ApplyWeighingParameter(weighingSetting, data[1], data[2]);
             }, "XP0353");
             await listCmd.ExecuteAsync(cancellationToken, true, false);
 
             int methodIndex = 1;    // There is always only one method in this balance type
-            // Value release is not among the XP0353 lines, so it is read separately. If XP0353
-            // returned no lines, entry 1 is missing and the indexer on the next line throws
-            // KeyNotFoundException.
-            int valueRelease = await new SingleIntReadCommand(SicsClient, "XP0357").ExecuteAsync(cancellationToken);
-            minWeighWeighingParameters[methodIndex].ValueRelease = Converter.WeighingValueReleaseFromId(valueRelease);
+            // Value release is not among the XP0353 lines, so it is read separately. Entry 1 is
+            // added even if XP0353 returned no lines, just as the single-method read returns its
+            // setting in that case.
+            await ReadMinWeighValueReleaseAsync(weighingSetting, cancellationToken);
+            minWeighWeighingParameters.Add(methodIndex, weighingSetting);
 
             return minWeighWeighingParameters;
         }
@@ -395,58 +378,19 @@
             // of wrapping it under key 1.
             WeighingSetting minWeighWeighingParameters = new WeighingSetting();
 
-            // Unlike the list variant, XP0353 is sent with methodIndex as an argument, and the
-            // reply lines are parsed the same way.
+            // Unlike the list variant, XP0353 is sent with methodIndex as an argument. The reply
+            // lines go through the same parser, so conversion failures are logged here as well.
             var listCmd = new ListReadCommand(SicsClient, (data) =>
             {
                 // identification, base
-                if (data.Count != 3)
-                {
-                    throw new ResponseParsingException();
-                }
-
-                int identification;
-                if (!int.TryParse(data[1], out identification))
-                {
-                    throw new ResponseParsingException();
-                }
-
-                int val;
-                if (!int.TryParse(data[2], out val))
-                {
-                    throw new ResponseParsingException();
-                }
-
-                try
-                {
-                    switch (identification)
-                    {
-                        case 0:
-                            minWeighWeighingParameters.WeighingMode = Converter.WeighingModeFromId(val);
-                            break;
-                        case 1:
-                            minWeighWeighingParameters.EnvironmentMode = Converter.EnvironmentalConditionFromId(val);
-                            break;
-                        case 2:
-                            minWeighWeighingParameters.AutoZero = Converter.AutoZeroStateFromId(val);
-                            break;
-                        default:
-                            throw new ResponseParsingException();
-                    }
-                }
-                catch (Exception)
-                {
-                    // Same conversion to ResponseParsingException as the list variant, but without
-                    // logging the original message.
-                    throw new ResponseParsingException();
-                }
+                RequireFieldCount(data.Count, 3);
+                ApplyWeighingParameter(minWeighWeighingParameters, data[1], data[2]);
             }, "XP0353").AddArgument(methodIndex);
             await listCmd.ExecuteAsync(cancellationToken, true, false);
 
             // XP0357 is read without the method argument, so value release comes from the same
             // read for any methodIndex.
-            int valueRelease = await new SingleIntReadCommand(SicsClient, "XP0357").ExecuteAsync(cancellationToken);
-            minWeighWeighingParameters.ValueRelease = Converter.WeighingValueReleaseFromId(valueRelease);
+            await ReadMinWeighValueReleaseAsync(minWeighWeighingParameters, cancellationToken);
 
             return minWeighWeighingParameters;
         }
@@ -518,5 +462,56 @@
             // so wait for a while
             await Task.Delay(500, cancellationToken);
         }
+
+        /// <summary>
+        /// Applies one XP0353 reply line to a weighing setting. Both weighing parameter reads use
+        /// it, so they accept, reject and log the same lines.
+        /// </summary>
+        /// <param name="weighingSetting">setting that receives the property named by the line</param>
+        /// <param name="identificationField">id of the property: 0 weighing mode, 1 environment mode, 2 auto zero</param>
+        /// <param name="valueField">id of the property value</param>
+        private void ApplyWeighingParameter(WeighingSetting weighingSetting, string identificationField, string valueField)
+        {
+            // Fields that are not integers fail the read without reaching the log below.
+            int identification = ParseIntField(identificationField);
+            int val = ParseIntField(valueField);
+
+            try
+            {
+                // The first numeric field selects the property: 0 weighing mode, 1 environment
+                // mode, 2 auto zero. Any other id is a parse error.
+                switch (identification)
+                {
+                    case 0:
+                        weighingSetting.WeighingMode = Converter.WeighingModeFromId(val);
+                        break;
+                    case 1:
+                        weighingSetting.EnvironmentMode = Converter.EnvironmentalConditionFromId(val);
+                        break;
+                    case 2:
+                        weighingSetting.AutoZero = Converter.AutoZeroStateFromId(val);
+                        break;
+                    default:
+                        throw new ResponseParsingException();
+                }
+            }
+            catch (Exception E)
+            {
+                // Converter failures and the default case both land here. They are logged and
+                // rethrown as ResponseParsingException, so callers see one exception type.
+                logger.Error(E.Message);
+                throw new ResponseParsingException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the value release with XP0357, which takes no method argument, and stores it in
+        /// the given weighing setting.
+        /// </summary>
+        private async Task ReadMinWeighValueReleaseAsync(WeighingSetting weighingSetting, CancellationToken cancellationToken)
+        {
+            int valueRelease = await new SingleIntReadCommand(SicsClient, "XP0357").ExecuteAsync(cancellationToken);
+            weighingSetting.ValueRelease = Converter.WeighingValueReleaseFromId(valueRelease);
+        }
     }
 }
